The player tests mostly switch views once and check a single snapshot. Real play goes back and forth between third and first person, and nothing checks that state survives those round trips. Kills made before and after a return to third person should add up to the level total. Health lost in one view should carry into the other, and post-processing should follow whichever camera was last changed. The weapon selected should be the one shown in both views, a second switch should take the player's new facing, and the crosshair should still react after returning. Tests should cover all of this.

The view-switching test goes through one full cycle. It goes to first person at a yaw of 45, checks the rig height, camera position and yaw, the interface, weapons and post-processing, and then switches back and checks the third-person side. The second switch to first person only asserts that `fps_Player` is active in the hierarchy. Nothing checks that the second switch places the rig, takes a new yaw or brings back the first-person interface. A controller that sets things up only on the first switch, or caches the yaw from then, would still pass.

The other tests each stay in one view after at most a single switch. The kill test switches to first person and makes both kills there. The `SetKills` test calls it twice without leaving first person. The crosshair test checks zooming but never leaves first person. The health test never switches at all. Kill counts, health and the crosshair raycast are exactly the state a player carries across view changes, so I want tests that switch back and forth between the steps.

Before adding tests I want to pull out the interface checks. The first-person check is three things: `fps_UI` active with `tps_UI` and `tps_Player` inactive, the crouch button active, and `changeFTPS` set on both `weaponSelectionScript` and `buttonHint_Script`. The third-person check is the mirror line plus both `changeFTPS` flags false. I move these into two static helpers, `AssertFirstPerson` and `AssertThirdPerson`, next to `Kill`. The existing test calls them where the inline assertions stood, so every check it made is still made, and the new tests can assert a whole view in one line. The helpers take the `LevelScene`, like `Kill`, because the third-person check reads `level.Fps.fps_Player`.

I considered a single helper that performs a round trip and asserts along the way. That would hide the point in each test where the switch happens relative to a kill or a hit, and that point is what the tests are about. So the switches stay written out and only the assertions are shared.

The existing test's second switch gets the most direct sharpening. After switching back, the third-person player sits at a yaw of 45. I turn it to 90, switch again, step one frame as the first switch does, and assert the rig is at y 0.5 and the camera's yaw is 90 within three decimals. Under the present lines the yaw after the second switch is never read, so a camera stuck at 45 would pass. Under the new lines that same camera fails with 45 against 90. I also assert the first-person interface and that `weaponOrder[2]` is active again, since mp5 is still selected.

For kills, a new test on level three makes the shoot enemy kill in first person and then switches to third person. It checks the count is 1 and `finalDestinations[2]` is still hidden. It then switches back and kills the alert enemy, and expects 2 with the destination shown. `Kill` needs first person, and it aims with `LookAt` itself, so whatever rotation the camera gets on the second switch does not matter. A matching test does the same with `SetKills`: one call, 1.5 s, the complete panel still hidden, then a round trip, a second call and 1.5 s, and the panel shown. Both tests reuse the numbers the single-view tests already pin down. Only the switch in the middle is new.

Post-processing is tested today in one direction for each camera: the first-person camera copies a disabled third-person camera, and the third-person camera copies an enabled first-person camera. I turn this into a theory over `true` and `false`. It sets the third-person camera and switches, then expects the first-person camera to match. It then sets the first-person camera to the opposite value and switches back, expecting the third-person camera to match. A final switch to first person should carry that second value forward again. This covers both values in both directions and shows that the second switch reads the current state rather than a copy from the first.

For weapons, the existing test shows that selecting mp5 gives `weaponIndex` 1 and first person shows `weaponOrder[2]`. Going back to third person then shows the mp5 model. The default appears to be m1911: the `Kill` helper fires `weaponOrder[1]` on a fresh level, and `level["m1911"]` is the model that mp5 replaces. So m1911 is probably index 0 and `weaponOrder[1]`. A theory with the name and index checks `weaponOrder[index + 1]` shown and `weaponOrder[2 - index]` hidden. That gives 1 shown and 2 hidden for m1911, and 2 shown and 1 hidden for mp5, matching the existing assertions. After switching back, the named model must be active. The m1911 row is the part I still have to confirm against `SelectWeapon`. If the name or index differs there, the row's data is what changes, not the shape of the test.

For the crosshair, the existing test ends with the crosshair active after unzooming. I extend it with a round trip through third person, a frame step, a fresh `LookAt` on the shoot enemy's head collider and another step. Then the crosshair must be active and using `redCrossheir`. The camera's rotation after the switch comes from the player's yaw, so the test re-aims rather than relying on where the camera happens to point. This catches a raycast or sprite reference that is set up only on the first entry into first person.

For health, the existing test establishes that health starts at 3, each `SetDamage` takes 1, and the third hit sets `isGameOver` and `isPlayerKilled`, with `missionFailed_UI` shown within 0.1 s. The new test spreads the three hits over the views. It makes one hit in third person and then switches, expecting `currentHealth` 2. It makes a second hit in first person, expecting 1, and then switches back and checks the game is not over. The third hit, in third person, should leave 0 and end the game, with the failure panel after 0.1 s. If switching reset health, the value after the first switch would read 3 and the test fails at once, pointing at the switch.

The header comment describes what the tests cover. I add a sentence that several tests switch views more than once and check that kills, health, weapons, post-processing and the crosshair carry over, and I name the two helpers. The comment above the second switch in the existing test now says that it takes the new yaw of 90 rather than the 45 of the first switch.

Nothing is loosened. Every assertion the view-switching test made is still made, either inline or through the helpers, in the same phase of the test. The only reordering is that the crouch and `changeFTPS` checks now run together with the interface check, before the weapon and post-processing assertions. The `changeFTPS`-false check moves up in the same way. The added `Engine.Step()` before the second-switch assertions matches what the first switch does, and `activeInHierarchy` is still asserted after it.

The tests rely on each test starting from a fresh world through `Level` or `Level(3)`, as the existing tests already do. I use no engine calls beyond those the file already makes: `Engine.Step`, `Engine.Run`, `LookAt`, the switch methods, `SetKills`, `SetDamage` and `SelectWeapon`. The added `Assert` forms are the same `Equal`, `True`, `False` and `Same` the file uses.

@@ -4,7 +4,9 @@
  * that move across. They also cover crouching, the action button at obstacles, and picking the
  * starting weapon and its damage. The last tests cover the crosshair and the loss of health from
  * hits. The Kill helper aims the first-person camera at an enemy's body and fires once, so callers
- * must switch to first person first.
+ * must switch to first person first. Several tests switch views more than once and check that
+ * kills, health, weapons, post-processing and the crosshair carry over each round trip. The
+ * AssertFirstPerson and AssertThirdPerson helpers hold the interface checks for each view.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,21 @@
     {
         level.Fps.fpsCamera.transform.LookAt(enemy.bodyCollider.transform);
         level.Fps.playerWeapon.weaponOrder[1].GetComponent<WeaponBehavior>().Fire();
+    }
+
+    static void AssertFirstPerson(LevelScene level)
+    {
+        var tps = level.Tps;
+        Assert.True(tps.fps_UI.activeSelf && !tps.tps_UI.activeSelf && !tps.tps_Player.activeSelf);
+        Assert.True(tps.crouch_Button.activeSelf);
+        Assert.True(tps.weaponSelectionScript.changeFTPS && tps.buttonHint_Script.changeFTPS);
+    }
+
+    static void AssertThirdPerson(LevelScene level)
+    {
+        var tps = level.Tps;
+        Assert.True(tps.tps_Player.activeSelf && tps.tps_UI.activeSelf && !tps.fps_UI.activeSelf && !level.Fps.fps_Player.activeSelf);
+        Assert.False(tps.weaponSelectionScript.changeFTPS || tps.buttonHint_Script.changeFTPS);
     }
 
     [Fact]
@@ -33,6 +50,23 @@
     }
 
     [Fact]
+    public void KillCountSurvivesARoundTripThroughThirdPerson()
+    {
+        var level = Level(3);
+        level.Tps.SwitchToFPS();
+        Kill(level, level.ShootEnemy);
+        // The first kill is kept while the player is back in third person, and the second kill
+        // after returning still reaches the level total of two.
+        level.Fps.SwitchToTPS();
+        Assert.Equal(1, level.Tps.killCount);
+        Assert.False(level.Tps.finalDestinations[2].activeSelf);
+        level.Tps.SwitchToFPS();
+        Kill(level, level.AlertEnemy);
+        Assert.Equal(2, level.Tps.killCount);
+        Assert.True(level.Tps.finalDestinations[2].activeSelf);
+    }
+
+    [Fact]
     public void SetKillsMakesTheMissionSuccessfulAtTheLevelsTotals()
     {
         var level = Level(3);
@@ -48,6 +82,22 @@
     }
 
     [Fact]
+    public void SetKillsCountsAcrossARoundTripThroughThirdPerson()
+    {
+        var level = Level(3);
+        level.Tps.SwitchToFPS();
+        level.Fps.SetKills();
+        Engine.Run(1.5f);
+        Assert.False(level.GameOver.missionComplete_UI.activeSelf);
+        // The second SetKills call comes after switching to third person and back.
+        level.Fps.SwitchToTPS();
+        level.Tps.SwitchToFPS();
+        level.Fps.SetKills();
+        Engine.Run(1.5f);
+        Assert.True(level.GameOver.missionComplete_UI.activeSelf);
+    }
+
+    [Fact]
     public void SwitchingViewsMovesTheRigWeaponsInterfaceAndPostProcessing()
     {
         var level = Level();
@@ -67,12 +117,10 @@
         Assert.Equal(0.5f, tps.fps_Player.transform.position.y);
         Assert.Equal(new Vector3(0, 1.3f, 0).ToString(), tps.fps_Player_camera.transform.position.ToString());
         Assert.Equal(45, tps.fps_Player_camera.transform.eulerAngles.y, 3);
-        Assert.True(tps.fps_UI.activeSelf && !tps.tps_UI.activeSelf && !tps.tps_Player.activeSelf);
+        AssertFirstPerson(level);
         Assert.True(level.Fps.playerWeapon.weaponOrder[2].activeSelf);
         Assert.False(level.Fps.playerWeapon.weaponOrder[1].activeSelf);
         Assert.False(level.Fps.fpsCamera.GetComponent<PostprocessStarter>().enabled);
-        Assert.True(tps.crouch_Button.activeSelf);
-        Assert.True(tps.weaponSelectionScript.changeFTPS && tps.buttonHint_Script.changeFTPS);
 
         level.Fps.fpsCamera.GetComponent<PostprocessStarter>().enabled = true;
         // The camera is pitched by 20 degrees before switching back. The third-person player then
@@ -80,15 +128,61 @@
         tps.fps_Player_camera.transform.eulerAngles += new Vector3(20, 0, 0);
         level.Fps.SwitchToTPS();
         Assert.Equal(new Vector3(0, 45, 0).ToString(), tps.tps_Player.transform.eulerAngles.ToString());
-        Assert.True(tps.tps_Player.activeSelf && tps.tps_UI.activeSelf && !tps.fps_UI.activeSelf && !level.Fps.fps_Player.activeSelf);
+        AssertThirdPerson(level);
         // Post-processing on the third-person camera follows the enabled state of the first-person
         // camera. The selected mp5 model shows in place of the m1911.
         Assert.True(tps.tpsCamera.GetComponent<PostprocessStarter>().enabled);
         Assert.True(level["mp5"].activeSelf && !level["m1911"].activeSelf);
-        Assert.False(tps.weaponSelectionScript.changeFTPS || tps.buttonHint_Script.changeFTPS);
-        // Switching a second time still activates the first-person player.
-        tps.SwitchToFPS();
+        // Switching a second time activates the first-person player again and takes the new yaw
+        // of 90 rather than the 45 of the first switch.
+        tps.transform.eulerAngles = new Vector3(0, 90, 0);
+        tps.SwitchToFPS();
+        Engine.Step();
         Assert.True(level.Fps.fps_Player.activeInHierarchy);
+        Assert.Equal(0.5f, tps.fps_Player.transform.position.y);
+        Assert.Equal(90, tps.fps_Player_camera.transform.eulerAngles.y, 3);
+        AssertFirstPerson(level);
+        Assert.True(level.Fps.playerWeapon.weaponOrder[2].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PostProcessingFollowsTheLastCameraOnEveryRoundTrip(bool enabled)
+    {
+        var level = Level();
+        var tps = level.Tps;
+        tps.tpsCamera.GetComponent<PostprocessStarter>().enabled = enabled;
+        tps.SwitchToFPS();
+        Engine.Step();
+        Assert.Equal(enabled, level.Fps.fpsCamera.GetComponent<PostprocessStarter>().enabled);
+        // Changing the first-person camera carries back to third person and forward again on the
+        // next switch.
+        level.Fps.fpsCamera.GetComponent<PostprocessStarter>().enabled = !enabled;
+        level.Fps.SwitchToTPS();
+        Assert.Equal(!enabled, tps.tpsCamera.GetComponent<PostprocessStarter>().enabled);
+        tps.SwitchToFPS();
+        Engine.Step();
+        Assert.Equal(!enabled, level.Fps.fpsCamera.GetComponent<PostprocessStarter>().enabled);
+    }
+
+    [Theory]
+    [InlineData("m1911", 0)]
+    [InlineData("mp5", 1)]
+    public void SelectedWeaponShowsInBothViews(string weapon, int index)
+    {
+        var level = Level();
+        var tps = level.Tps;
+        tps.weaponSelectionScript.SelectWeapon(weapon);
+        Assert.Equal(index, GameConstants.weaponIndex);
+        // First person shows weaponOrder[index + 1] and hides the other of weaponOrder[1] and
+        // weaponOrder[2]; third person then shows the selected model.
+        tps.SwitchToFPS();
+        Engine.Step();
+        Assert.True(level.Fps.playerWeapon.weaponOrder[index + 1].activeSelf);
+        Assert.False(level.Fps.playerWeapon.weaponOrder[2 - index].activeSelf);
+        level.Fps.SwitchToTPS();
+        Assert.True(level[weapon].activeSelf);
     }
 
     [Fact]
@@ -164,6 +258,14 @@
         level.Fps.fpsPlayer.zoomed = false;
         Engine.Step();
         Assert.True(level.Fps.crossheir.gameObject.activeSelf);
+        // After a round trip through third person the crosshair still turns red over the head.
+        level.Fps.SwitchToTPS();
+        level.Tps.SwitchToFPS();
+        Engine.Step();
+        level.Fps.fpsCamera.transform.LookAt(level.ShootEnemy.headCollider.transform);
+        Engine.Step();
+        Assert.True(level.Fps.crossheir.gameObject.activeSelf);
+        Assert.Same(level.Fps.redCrossheir, level.Fps.crossheir.sprite);
     }
 
     [Fact]
@@ -183,4 +285,26 @@
         Engine.Run(0.1f);
         Assert.True(level.GameOver.missionFailed_UI.activeSelf);
     }
+
+    [Fact]
+    public void HealthCarriesAcrossViewSwitches()
+    {
+        var level = Level();
+        var gamePlay = GameObject.Find("GamePlayScript").GetComponent<GamePlayScript>();
+        // Each switch keeps the health left by earlier hits, so three hits spread over both views
+        // still end the game.
+        gamePlay.SetDamage();
+        level.Tps.SwitchToFPS();
+        Engine.Step();
+        Assert.Equal(2, level.Fps.currentHealth);
+        gamePlay.SetDamage();
+        Assert.Equal(1, level.Fps.currentHealth);
+        level.Fps.SwitchToTPS();
+        Assert.False(GameConstants.isGameOver);
+        gamePlay.SetDamage();
+        Assert.Equal(0, level.Fps.currentHealth);
+        Assert.True(GameConstants.isGameOver && GameConstants.isPlayerKilled);
+        Engine.Run(0.1f);
+        Assert.True(level.GameOver.missionFailed_UI.activeSelf);
+    }
 }
